The composed display texts for a company and its addresses assume every field is filled. When one is missing, the separators stay: a company without RazaoSocial reads " - Loja", an address with only a number reads ", 10", and one without a CEP ends in " - ". A CnpjCpf of only spaces still gets its label. These texts should read cleanly on incomplete records, with a separator only between two parts that have text. The two address texts with municipality should also use NomeDoMunicipio and SiglaDoEstado, separated by " - ", when NomeDoMunicipioESiglaDoEstado is blank. Complete records must read exactly as today.

The composed texts in this class each handle missing fields in their own way. RazaoSocialENomeFantasia, EnderecoComMunicipioEEstado and EnderecoComMunicipioEstadoECep concatenate unconditionally, Caption formats through a fixed "{0} - {1:#00}" pattern, and EnderecoCompleto skips blank parts but still puts the separator in front of each part it keeps other than Logradouro. The common cause is that the separator is tied to a position in the text, when it should depend on whether there is something on both sides of it.

Incomplete records are an ordinary case here. The approvals code builds an EmpresaDTO with only Id and Nome set, so RazaoSocial is null on that object and RazaoSocialENomeFantasia would give " - Loja" for a Nome of "Loja". With the separator placed only between parts that have text, the same object gives "Loja".

EnderecoCompleto is the interesting one, because it already tries to deal with blanks. It tests each part with Trim().Length > 0, then appends ", " plus Numero or " - " plus Complemento or Bairro, without asking whether anything came before. With only Numero "10" that gives ", 10", and with only Bairro "Centro" it gives " - Centro". It is correct only when Logradouro, the first part, has text, or when every part is blank.

The two longer address texts then add their own leftovers on top. For an address with no text at all, EnderecoComMunicipioEEstado gives " - " and EnderecoComMunicipioEstadoECep gives " -  - ". Such a value is not empty, so any code that tests the string for emptiness before showing it is fooled as well.

I want the rule to exist once. A small private helper, JuntaPartes, takes a separator and the parts, keeps those that are not null, empty or whitespace, and joins them with string.Join. Since string.Join only writes the separator between two elements, a leading or trailing one cannot appear from a missing part, and no part at all gives an empty string.

The alternative is to add a check such as resultado.Length > 0 before every separator in EnderecoCompleto and repeat conditionals in the other properties. That would work, but it spreads the same decision over many branches, and the next field added to an address could get it wrong again. Trimming separators off the finished string is worse: it could eat a dash that belongs to the data, and it does nothing about a doubled separator in the middle.

The address needs two levels, because Logradouro and Numero are separated by a comma while everything else uses " - ". So I join those two first with ", " and pass the result as the first part of the outer join. If both are blank the inner result is empty and the outer join drops it. Logradouro "Rua A", Numero "10" and Bairro "Centro" still give "Rua A, 10 - Centro", and without the number the text is "Rua A - Centro", as it is now.

There is a further trap with the municipality. The longer texts read only NomeDoMunicipioESiglaDoEstado, a property assigned separately from NomeDoMunicipio and SiglaDoEstado. Today, if only the two separate fields are filled, the gap is at least visible: "Rua A", "10" and a Cep of "13000-000" give "Rua A, 10 -  - 13000-000". Simply dropping the blank part would hide the fact that a known city is missing from the address.

For that reason I let the separate fields stand in when the ready-made text is blank. With NomeDoMunicipio "Campinas" and SiglaDoEstado "SP", the same address becomes "Rua A, 10 - Campinas - SP - 13000-000". If only one of the two is filled, only that one appears. The fallback sits in a private property of the address, so both longer texts share it, and NomeDoMunicipioESiglaDoEstado itself keeps returning exactly what was assigned to it.

The " - " between city and state is a choice: it is the separator these texts already use. The code that fills NomeDoMunicipioESiglaDoEstado may use another form, and that is worth checking, but it only affects addresses where that text is blank, since a filled value is always used unchanged.

Caption and CnpjCpfComRotulo belong to the same cleanup. Caption without a Nome reads " - 07" for Id 7 and should read "07"; the number is always there, so Caption is never empty. I keep the "#00" format by calling Id.ToString with it, which uses the current culture just as string.Format does. CnpjCpfComRotulo already returns an empty string for null or empty, but a value of only spaces slips through and yields "CNPJ" or "CPF" followed by blanks, so its test has to cover whitespace too.

I deliberately leave kept parts untrimmed. EnderecoCompleto appends them as they are today, and trimming would alter the text of complete records that happen to carry a stray space. The whitespace test itself matches the present one, since Trim().Length > 0 and string.IsNullOrWhiteSpace agree on which strings count as blank. So for a record with every part filled, every text comes out character for character the same.

No public name or signature changes, and the helper, the separator constant and the fallback are all private. The nested address class can call the private static helper of the class that contains it, so there is no need for a second copy or a new file, and System.Linq is already imported for the Where. What a caller can notice is the text on incomplete records: anything that compares against or splits on a dangling " - " would see a difference, which seems unlikely but deserves a quick search. The comments that describe the old leftovers become false and must be rewritten along with the code.

Tests should pin both sides. On complete records: "Loja - 07" for Caption, "Rua A, 10 - Centro" for the address, and the full text with municipality and Cep. On incomplete ones: each part missing in turn, with null and with spaces, the empty address giving an empty string in all three address texts, and a blank CnpjCpf giving no label. The fallback needs three cases: the ready-made text present and winning over different separate fields, both separate fields used when it is blank, and only one of them filled.

@@ -5,6 +5,10 @@
  * is kept as the same object and overwritten, and a source address with a new Id is added as a
  * clone. Clona and Endereco.Clona build on the Copia methods, so a field added to a class must
  * also be added to its Copia.
+ *
+ * The texts composed of several fields go through JuntaPartes, which leaves out parts without
+ * text together with their separator. A record that is only partly filled therefore never shows a
+ * leading, trailing or doubled separator because of a missing field.
  */
 using Constants.VO;
 using System;
@@ -16,6 +20,10 @@
 {
     public class EmpresaDTO : INotifyPropertyChanged
     {
+        // Stands between the parts of every composed text, except between Logradouro and Numero,
+        // which are separated by a comma.
+        private const string SeparadorDePartes = " - ";
+
         private string natureza;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,9 +87,10 @@
 
         /// <summary>
         /// The "#00" format pads Id to at least two digits: Nome "Loja" with Id 7 gives "Loja -
-        /// 07", and Id 123 gives "Loja - 123".
-        /// </summary>
-        public string Caption => string.Format("{0} - {1:#00}", Nome, Id);
+        /// 07", and Id 123 gives "Loja - 123". Without a Nome only the number is shown, so Id 7
+        /// gives "07".
+        /// </summary>
+        public string Caption => JuntaPartes(SeparadorDePartes, Nome, Id.ToString("#00"));
 
         public string Situacao
         {
@@ -98,7 +107,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CnpjCpf)) return string.Empty;
+                // A number made only of whitespace counts as missing, so the label never stands
+                // alone.
+                if (string.IsNullOrWhiteSpace(CnpjCpf)) return string.Empty;
                 // The label falls back to "CNPJ" whenever IsFisica is false, even if IsJuridica is
                 // also false.
                 string rotulo = IsFisica ? "CPF" : "CNPJ";
@@ -119,9 +130,10 @@
         public Endereco EnderecoDaSede => Enderecos.Where(endereco => endereco.IsSede).FirstOrDefault();
 
         /// <summary>
-        /// Null parts are joined as empty text, so a missing RazaoSocial gives " - Nome".
-        /// </summary>
-        public string RazaoSocialENomeFantasia => RazaoSocial + " - " + Nome;
+        /// Gives "RazaoSocial - Nome" when both have text. If one of them is missing, the other is
+        /// returned alone, without the separator; if both are missing, the result is empty.
+        /// </summary>
+        public string RazaoSocialENomeFantasia => JuntaPartes(SeparadorDePartes, RazaoSocial, Nome);
 
         public bool IsPossuiCertificadoNFe => !string.IsNullOrEmpty(NomeCertificadoNFe);
 
@@ -218,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts that have text, in the order given, with the separator only between two
+        /// of them. Parts that are null, empty or only whitespace are left out, and a kept part is
+        /// used untrimmed. If no part has text, the result is an empty string.
+        /// </summary>
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            var partesComTexto = partes.Where(parte => !string.IsNullOrWhiteSpace(parte));
+
+            return string.Join(separador, partesComTexto);
+        }
+
         public EmpresaDTO Clona()
         {
             // Copia needs a non-null destination list, so the clone starts with an empty one;
@@ -262,40 +286,48 @@
             {
                 get
                 {
-                    string resultado = string.Empty;
-
-                    // Parts that are null or only whitespace are skipped, but a kept part is
-                    // appended untrimmed. For example, Logradouro "Rua A", Numero "10" and Bairro
-                    // "Centro" give "Rua A, 10 - Centro". With only Numero "10", the result starts
-                    // with its separator as ", 10".
-                    if (Logradouro != null && Logradouro.Trim().Length > 0)
-                        resultado += Logradouro;
-
-                    if (Numero != null && Numero.Trim().Length > 0)
-                        resultado += ", " + Numero;
-
-                    if (Complemento != null && Complemento.Trim().Length > 0)
-                        resultado += " - " + Complemento;
-
-                    if (Bairro != null && Bairro.Trim().Length > 0)
-                        resultado += " - " + Bairro;
-
-                    return resultado;
-                }
-            }
-
+                    // The street and its number form one part of their own, because a comma stands
+                    // between them. If both are blank, that part is empty and is left out below.
+                    string logradouroENumero = JuntaPartes(", ", Logradouro, Numero);
+
+                    // For example, Logradouro "Rua A", Numero "10" and Bairro "Centro" give
+                    // "Rua A, 10 - Centro". Numero "10" alone gives "10", and Bairro "Centro"
+                    // alone gives "Centro".
+                    return JuntaPartes(SeparadorDePartes, logradouroENumero, Complemento, Bairro);
+                }
+            }
+
+            /// <summary>
+            /// The address followed by municipality and state. If either side has no text, the
+            /// other is returned alone.
+            /// </summary>
             public string EnderecoComMunicipioEEstado
             {
-                // The separator is always added, so an empty address yields text starting with " -
-                // ".
-                get => EnderecoCompleto + " - " + NomeDoMunicipioESiglaDoEstado;
-            }
-
+                get => JuntaPartes(SeparadorDePartes, EnderecoCompleto, MunicipioEEstadoParaExibicao);
+            }
+
+            /// <summary>
+            /// Like EnderecoComMunicipioEEstado, with the Cep at the end when there is one.
+            /// </summary>
             public string EnderecoComMunicipioEstadoECep
             {
-                // A null Cep or municipality text is joined as empty, so the trailing " - "
-                // separators remain even when those fields are empty.
-                get => EnderecoCompleto + " - " + NomeDoMunicipioESiglaDoEstado + " - " + Cep;
+                get => JuntaPartes(SeparadorDePartes, EnderecoCompleto, MunicipioEEstadoParaExibicao, Cep);
+            }
+
+            /// <summary>
+            /// The municipality text used inside the composed addresses. A filled
+            /// NomeDoMunicipioESiglaDoEstado is used as it stands. If it is blank, the separate
+            /// fields take its place, so "Campinas" and "SP" give "Campinas - SP".
+            /// </summary>
+            private string MunicipioEEstadoParaExibicao
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(NomeDoMunicipioESiglaDoEstado))
+                        return NomeDoMunicipioESiglaDoEstado;
+
+                    return JuntaPartes(SeparadorDePartes, NomeDoMunicipio, SiglaDoEstado);
+                }
             }
 
             /// <summary>
